The three member nodes that have children (types, methods and properties) each carry their own copy of the same counting and packing code. It adds up the lengths of the child groups, returns null when nothing is found, and copies each group into one array. Methods also have two near-identical loops that collect type-parameter and parameter names. Any change to the packing or naming rule now has to be made in several places and kept in step by hand. The tree should keep exactly the same children, order, null results and name lists as today, with each of these rules written only once.

Today, `ProjectNodeMemberType.ProjectNodes`, `ProjectNodeMethod.ProjectNodes` and `ProjectNodeMemberProperty.ProjectNodes` all end the same way. Each getter holds a set of typed arrays returned by `GetMembers`, any of which may be null. It starts `nCount` at zero and adds `Length` for each array that is not null. If the total is zero it stores null in `fMembers` and returns it. Otherwise it allocates an `IProjectNode[]` of that size and copies each non-null array in at a running offset `n`.

The type node does this for six groups, and the method and property nodes do it for two. The method and property blocks match line for line. The type node block differs only in how many groups it handles. There is no difference in meaning between the copies, so the duplication adds nothing. It only makes the packing rule harder to change safely.

The second duplication sits inside `ProjectNodeMethod`. `TypeParams` and `Params` both read `ProjectNodes` and return null if that is null or empty. Each builds a `List<string>` sized to the full child count and walks the children with an `as` cast. `TypeParams` keeps `MemberTypeParam.CoreName` and `Params` keeps `ProjectNodeMemberParam.CoreName`, and each returns `ToArray()`. The two loops differ only in the cast target, so they can share one body that is told which kind it wants.

For the packing, I want one routine that takes the groups in order and returns the packed array, or null when the groups hold no node at all. It has to accept arrays of different element types: `MemberTypeParam[]`, `ProjectNodeMemberParam[]`, `ProjectNodeMemberField[]` and so on. The common type is `System.Array`, which the file can already name through `using System;`. A `params Array[]` parameter lets each caller list its groups in the order it packs them today. The routine can sum `Length` over the non-null ones and then use `Array.CopyTo(IProjectNode[], n)`. That is the same `CopyTo` the current code calls on each typed array, so the element conversion behaves exactly as it does now.

I place this routine in a small internal static class in the same namespace, not in one of the node classes. Three unrelated classes use it, so it belongs to none of them. The other option would be to move it onto `ProjectNode`, but that class lives elsewhere and I am keeping this work to these nodes. I also considered folding the method and property nodes into a shared base that builds type parameters and parameters. I decided against it. Their `GetMembers` calls are short and already readable, and a new base class would change the inheritance chain that other code may test against. The real duplication is the packing, not the two lookups.

I leave the `GetMembers` calls and the caching exactly where they are. The type node still sets `fIsMembersInitialized` before building and stores the packed result, null included, in `fMembers`. The same holds for the method and property nodes. Only the lines from the count through the last copy become one call whose result is assigned to `fMembers`. The existing `return fMembers;` stays where it is, so the cache flag, the null-is-valid rule and the flag comments all remain true.

The type node keeps its delegate and non-delegate branches, since they decide which groups are null. The call passes all six groups in the present order: type parameters, parameters, fields, methods, properties, events. I merge the two comments that explained the count and the index layout into one shorter comment at the call. The worked example moves onto the helper's summary, so the layout explanation is not lost.

Here is a concrete check. Take a class type with 2 type parameters, 3 fields and 1 method, and no parameters, properties or events. Today `nCount` is 2 + 0 + 3 + 1 + 0 + 0 = 6. The type parameters land at indices 0 and 1, the fields at 2 to 4 and the method at 5. With the shared routine the first pass gives the same 6 from the same non-null lengths. The second pass copies the type-parameter array at offset 0, then the fields at offset 2, then the method at offset 5, skipping the null parameter group. The layout is identical.

Now take a delegate with no type parameters and no parameters, where `GetMembers` returns null or zero-length arrays. Today the count is 0 and `fMembers` becomes null. The routine sees a total of 0 and returns null, which is stored and returned just the same. An empty array from `GetMembers` adds zero under both versions, so that case also still gives null.

For the names, I give `ProjectNodeMethod` one private method that takes a flag for whether type parameters or parameters are wanted. It keeps the current early return of null when `ProjectNodes` is null or empty, the list sized to all children, and child order. `TypeParams` and `Params` each just call it. The asymmetry the doc comments describe stays intact.

A method with parameters and no type parameters still gets an empty array from `TypeParams`. A method with type parameters only still gets an empty array from `Params`. A method with no children at all gets null from both. For example, a method with a single type parameter and two parameters has three children. `TypeParams` yields one core name and `Params` yields two, in the order the parameter nodes appear, as today. I keep the existing summaries on both properties, because they still describe the behaviour accurately.

On edge cases: the routine must skip null groups in both passes, or `CopyTo` and `Length` would throw. Every call site passes at least two arguments, so there is no ambiguity about how the params array is bound. The offset still advances by each group's length, so the packing stays contiguous. The property node's comment about setting the flag before `GetMembers` still reads true, since that code does not move.

Nothing public changes. `ProjectNodes`, `TypeParams` and `Params` keep their signatures and results. The new class is internal and adds no name any caller depends on. The `CoreName` properties on `MemberTypeParam` and `ProjectNodeMemberParam` are untouched, and so is everything about see-also, exception, namespace and topic nodes. The namespace node has no packing step, so it stays as is.

A test should pin the packing order and the null rule directly. For a type node, build XML with two type parameters, three fields and a method, and assert the child count is 6. Assert that indices 0 and 1 are `MemberTypeParam`, indices 2 to 4 are fields and index 5 is a method. For a type with no members, assert `ProjectNodes` is null, and that a second read still returns null without change. For methods, three cases should be covered: parameters only (empty `TypeParams`), type parameters only (empty `Params`), and no children (null for both). Together these lock in the asymmetric null-versus-empty results that the shared name collector has to preserve.

@@ -14,6 +14,44 @@
 
 namespace EvteRio.Utils
 {
+	/// <summary>
+	/// Packs the child groups of a member node into one array, in the order the groups are given.
+	/// </summary>
+	internal static class ProjectNodeMemberGroups
+	{
+		/// <summary>
+		/// A null group adds nothing; for example 2 type parameters, 3 fields and 1 method give an
+		/// array of 6, with the type parameters at indices 0 to 1, the fields at 2 to 4 and the
+		/// method at 5. When the groups hold no node at all the result is null rather than a
+		/// zero-length array, so callers of ProjectNodes must check for null.
+		/// </summary>
+		internal static IProjectNode[] Join(params Array[] groups)
+		{
+			int nCount = 0;
+			foreach (Array group in groups)
+			{
+				if (group != null)
+					nCount += group.Length;
+			}
+
+			if (nCount == 0)
+				return null;
+
+			// n is the next free slot after each copy.
+			IProjectNode[] aIPN = new IProjectNode[nCount];
+			int n = 0;
+			foreach (Array group in groups)
+			{
+				if (group != null)
+				{
+					group.CopyTo(aIPN, n);
+					n += group.Length;
+				}
+			}
+			return aIPN;
+		}
+	}
+
 	/// <summary>
 	/// Node for a type; its children are its type parameters, followed either by delegate
 	/// parameters or by its fields, methods, properties and events.
@@ -84,35 +122,10 @@
 						typeof(ProjectNodeMemberEvent), Project, ExistingSubMembers) as ProjectNodeMemberEvent[];
 				}
 
-				// A null group adds nothing; for example 2 type parameters, 3 fields and 1 method
-				// give nCount = 2 + 0 + 3 + 1 + 0 + 0 = 6.
-				int nCount = 0;
-				nCount += (aMTParam == null) ? 0 : aMTParam.Length;
-				nCount += (aParam == null) ? 0 : aParam.Length;
-				nCount += (aField == null) ? 0 : aField.Length;
-				nCount += (aMethod == null) ? 0 : aMethod.Length;
-				nCount += (aProperty == null) ? 0 : aProperty.Length;
-				nCount += (aEvent == null) ? 0 : aEvent.Length;
-
-				// An empty member list is returned as null rather than as a zero-length array, so
-				// callers of ProjectNodes must check for null.
-				if (nCount == 0)
-				{
-					fMembers = null;
-					return fMembers;
-				}
-
-				// The groups are packed in a fixed order; with the example above, type parameters
-				// fill indices 0 to 1, fields 2 to 4 and the method 5, and n is the next free slot
-				// after each copy.
-				fMembers = new IProjectNode[nCount];
-				int n = 0;
-				if (aMTParam != null) { aMTParam.CopyTo(fMembers, n); n += aMTParam.Length; }
-				if (aParam != null) { aParam.CopyTo(fMembers, n); n += aParam.Length; }
-				if (aField != null) { aField.CopyTo(fMembers, n); n += aField.Length; }
-				if (aMethod != null) { aMethod.CopyTo(fMembers, n); n += aMethod.Length; }
-				if (aProperty != null) { aProperty.CopyTo(fMembers, n); n += aProperty.Length; }
-				if (aEvent != null) { aEvent.CopyTo(fMembers, n); n += aEvent.Length; }
+				// The groups are packed in this fixed order and a null group adds nothing; an empty
+				// member list is returned as null rather than as a zero-length array, so callers of
+				// ProjectNodes must check for null.
+				fMembers = ProjectNodeMemberGroups.Join(aMTParam, aParam, aField, aMethod, aProperty, aEvent);
 
 				return fMembers;
 			}
@@ -214,21 +227,7 @@
 					new CreateFromXmlNodeDelegate(ProjectNodeMemberParam.CreateFromXmlNode),
 					typeof(ProjectNodeMemberParam), Project, ExistingSubMembers) as ProjectNodeMemberParam[];
 
-				int nCount = 0;
-				nCount += (aMTParam == null) ? 0 : aMTParam.Length;
-				nCount += (aParam == null) ? 0 : aParam.Length;
-
-				if (nCount == 0)
-				{
-					fMembers = null;
-					return fMembers;
-				}
-
-				fMembers = new IProjectNode[nCount];
-				int n = 0;
-				if (aMTParam != null) { aMTParam.CopyTo(fMembers, n); n += aMTParam.Length; }
-				if (aParam != null) { aParam.CopyTo(fMembers, n); n += aParam.Length; }
-
+				fMembers = ProjectNodeMemberGroups.Join(aMTParam, aParam);
 				return fMembers;
 			}
 		}
@@ -242,46 +241,52 @@
 		{
 			get
 			{
-				IProjectNode[] aIPN = ProjectNodes;
-				if ((aIPN == null) || (aIPN.Length == 0))
-					return null;
-
-				// The list is sized for all the children because the number of type parameters is
-				// not known before the loop.
-				System.Collections.Generic.List<string> alTParams = new System.Collections.Generic.List<string>(aIPN.Length);
-				for (int i = 0; i < aIPN.Length; i++)
+				return CollectCoreNames(true);
+			}
+		}
+
+		/// <summary>
+		/// The mirror of TypeParams; a method with only type parameters yields an empty array here,
+		/// not null.
+		/// </summary>
+		public override string[] Params
+		{
+			get
+			{
+				return CollectCoreNames(false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by TypeParams and Params: returns null when the method has no children at all,
+		/// otherwise the core names of the wanted kind of child in child order, which may be none.
+		/// </summary>
+		private string[] CollectCoreNames(bool typeParams)
+		{
+			IProjectNode[] aIPN = ProjectNodes;
+			if ((aIPN == null) || (aIPN.Length == 0))
+				return null;
+
+			// The list is sized for all the children because the number of wanted children is
+			// not known before the loop.
+			System.Collections.Generic.List<string> alNames = new System.Collections.Generic.List<string>(aIPN.Length);
+			for (int i = 0; i < aIPN.Length; i++)
+			{
+				if (typeParams)
 				{
 					MemberTypeParam aMTP = aIPN[i] as MemberTypeParam;
 					if (aMTP != null)
-						alTParams.Add(aMTP.CoreName);
+						alNames.Add(aMTP.CoreName);
 				}
-
-				return alTParams.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// The mirror of TypeParams; a method with only type parameters yields an empty array here,
-		/// not null.
-		/// </summary>
-		public override string[] Params
-		{
-			get
-			{
-				IProjectNode[] aIPN = ProjectNodes;
-				if ((aIPN == null) || (aIPN.Length == 0))
-					return null;
-
-				System.Collections.Generic.List<string> alParams = new System.Collections.Generic.List<string>(aIPN.Length);
-				for (int i = 0; i < aIPN.Length; i++)
+				else
 				{
-					ProjectNodeMemberParam aMP= aIPN[i] as ProjectNodeMemberParam;
+					ProjectNodeMemberParam aMP = aIPN[i] as ProjectNodeMemberParam;
 					if (aMP != null)
-						alParams.Add(aMP.CoreName);
+						alNames.Add(aMP.CoreName);
 				}
-
-				return alParams.ToArray();
-			}
+			}
+
+			return alNames.ToArray();
 		}
 
 		public override ProjectNodeEditorPages EditorPages
@@ -332,21 +337,7 @@
 					new CreateFromXmlNodeDelegate(ProjectNodeMemberParam.CreateFromXmlNode),
 					typeof(ProjectNodeMemberParam), Project, ExistingSubMembers) as ProjectNodeMemberParam[];
 
-				int nCount = 0;
-				nCount += (aMTParam == null) ? 0 : aMTParam.Length;
-				nCount += (aParam == null) ? 0 : aParam.Length;
-
-				if (nCount == 0)
-				{
-					fMembers = null;
-					return fMembers;
-				}
-
-				fMembers = new IProjectNode[nCount];
-				int n = 0;
-				if (aMTParam != null) { aMTParam.CopyTo(fMembers, n); n += aMTParam.Length; }
-				if (aParam != null) { aParam.CopyTo(fMembers, n); n += aParam.Length; }
-
+				fMembers = ProjectNodeMemberGroups.Join(aMTParam, aParam);
 				return fMembers;
 			}
 		}
